The gift pop-up copes badly when its activity has no active configuration. For the egg plane activity, refreshing the list fails with a null reference. For the themed event, the refresh gives up silently, leaving old gifts and the old end time in place. In both cases the player should see the usual "activity is over" tip and the pop-up should close, so nobody is left with gifts from an inactive activity.

The two branches that ask for an active config treat its absence differently, and neither does it well. The EggPlane branch takes whatever GetActiveConfig returns and reads cfg.EndTime straight away, so a null there is a NullReferenceException. The ThemedEvent branch does check period for null, but then it only returns, so EndTime and the rows keep whatever they held before. That GetActiveConfig can return null is an inference from its name and from the sibling branch, but the egg plane battle page opens this pop-up with ActivityType.EggPlane, so the case is probably reachable around the moment the activity ends.

RefreshTime already knows how to finish: once ServerNowTime is greater than EndTime it shows the CantBuyOutFestival tip and hides every pop page. What is missing is a way for the refresh to say that there is nothing running. I set EndTime to DateTime.MinValue and clear the rows, and let the existing check do the closing. Both branches need the same two steps, so they go into one small private method, MarkActivityEnded.

The alternative is to show the tip and call HideAllPopPage directly from the refresh. I decide against that because the refresh probably also runs while the page is still being opened, and hiding it halfway through could leave the check scheduled on a page that is already dismissed. It would also give the page a second closing path and risk showing the tip twice. Throwing a clearer exception is no better, since an activity running out is an ordinary event that the player should simply be told about.

Take a themed event whose EndTime was set to 20 June, with server time at 10 June, when the period is withdrawn early and a refresh runs. Today the method returns, EndTime stays at 20 June, the comparison is false and the old gifts stay up. With the new lines EndTime becomes 1 January of year 1, the rows go, and the next check finds 10 June later than that and closes the page. For the egg plane with a null config, today's result is the exception at cfg.EndTime; afterwards it is the same orderly close. When a config is active, both branches carry on to their own EndTime and gift list as they do now.

Clearing goes through PageHepler.RemoveMoreoutItem with a count of 0, which should drop every row; that it accepts 0 on an already empty list still has to be checked. A test should pin down three things: a null egg plane config does not throw, a null themed period replaces a later EndTime and empties ItemList, and the following check shows the tip once. It should also confirm that an active config still yields its own end time.

@@ -89,6 +89,12 @@
                 case ActivityType.EggPlane:
                 {
                     var cfg = CfgDataCollection.GetEggPlaneCfgData().GetActiveConfig();
+                    // The activity can run out before the page opens or while it is open.
+                    if (cfg == null)
+                    {
+                        MarkActivityEnded();
+                        return;
+                    }
                     EndTime = cfg.EndTime;
                     var iapIds = cfg.GiftList;
                     for (int i = 0; i < iapIds.Count; i++)
@@ -115,10 +121,13 @@
                 case ActivityType.ThemedEvent:
                 {
                     var period = CfgDataCollection.GetThemedEventCfgData().GetActivePeriod();
-                    // With no active period, the method returns before touching EndTime, the rows
-                    // or Tip.
+                    // With no active period, the rows and end time of an earlier refresh must not
+                    // stay behind. Tip is left as it is.
                     if (period == null)
+                    {
+                        MarkActivityEnded();
                         return;
+                    }
                     EndTime = period.endTime;
                     var iapIds = period.Gifts;
                     for (int i = 0; i < iapIds.Count; i++)
@@ -146,10 +155,22 @@
             }
         }
 
+        /// <summary>
+        /// Used when the activity has no active config. Clears the rows and moves EndTime into the
+        /// past, so that the next RefreshTime tells the player and closes the page.
+        /// </summary>
+        private void MarkActivityEnded()
+        {
+            // The page is not hidden here, because a refresh can run while it is still opening.
+            EndTime = DateTime.MinValue;
+            PageHepler.RemoveMoreoutItem(0, ItemList);
+        }
+
         private void RefreshTime()
         {
             // Once server time passes EndTime, a tip is shown and every pop page is hidden, not
-            // just this one.
+            // just this one. This also covers an activity without an active config, see
+            // MarkActivityEnded.
             if (MonoSingleton<TimeManager>.Inst.ServerNowTime > EndTime)
             {
                 MonoSingletonAC<TipsMgr>.Inst.Create("CantBuyOutFestival");
